Gradient cell fills come out slightly too dark. Each blended red, green and blue value is cut down to a whole number, and the position between the thresholds is first rounded to single precision, so even a blend that works out to a whole number can land one level low. Blended channels should take the nearest whole value, with exact halves going up, from a full-precision position. The two-color and three-color schemes each spell out this arithmetic separately and should follow one shared definition. End colors, clamping and the results for equal thresholds must stay as they are.

The fill turns a cell value into a color in three steps: find the position between two thresholds as a ratio from 0 to 1, blend each channel by that ratio, and paint the result on a surface. The two-color and the three-color methods both write out all three steps in full. The painting lines are the same in both, and the channel arithmetic is the same formula in slightly different clothing.

The weakness is in the second step. Both methods convert the blended channel with a plain int cast, which drops the fraction. The comments say so openly: 127.5 is truncated to 127 in the worked example, and the three-color side notes that it truncates the same way. Since channels are never negative, truncation always pulls downwards, so every blend that is not already whole ends up darker than it should be, by up to one level per channel.

The first step makes this worse. The ratio is cast to float and then widened back to double, so it carries a single-precision error into the channel formula. On its own that error is far too small to see. Combined with truncation it matters, because a channel that should be exactly whole can fall just below that number and then lose a full level.

A concrete case: minimum 0, maximum 10, value 3, with red 10 in ayaq and red 0 in ayas. The ratio should be 0.3, but as a float it is about 0.300000012. The present formula gives -10 times that plus 10, about 6.99999988, and the cast makes it 6. The right answer is 7. With the ratio kept as a double and the channel rounded, the result is 7.

A more ordinary case: thresholds 0 and 100, value 38, red running from 0 to 255. The blend is about 96.9. Today the cell gets 96; rounding gives 97. At value 50 the blend is 127.5, which is 127 today and becomes 128. A value such as 33 gives about 84.15, so it stays 84 either way.

For exact halves I choose MidpointRounding.AwayFromZero. The default of Math.Round sends halves to the even neighbour, so 126.5 and 127.5 would go to 126 and 128, which makes the step between neighbouring shades depend on parity. Channels are never below zero here, so away from zero simply means up, and a ramp from 0 to 255 and one from 255 to 0 both give 128 at the midpoint.

I could swap the casts for rounding calls in place, six times over, and drop the float cast twice. That fixes the numbers but leaves the rule written out in two methods, and those two already word the same formula differently. The rule belongs in one place, so I want small private static helpers: ComputeRatio for the position, BlendColors with BlendChannel for the color, and CreateSolidFill for the painting. Each scheme then only decides which thresholds and colors it feeds in.

The one real difference between the schemes is what happens when the two thresholds coincide. The two-color method gives ratio 1 to a value at or above them and 0 to a value below. The three-color method gives 0.5 to a value equal to them, 1 above and 0 below. This looks a little uneven, but it is a deliberate branch in the code and changing it would alter fills for a reason unrelated to rounding.

So ComputeRatio takes the ratio for an exact tie as a parameter. The two-color scheme passes 1.0 and the three-color scheme passes 0.5. Above the shared threshold both get 1, and below it both get 0, which matches what each does now. With both thresholds at 5, a value of 5 still yields 1 in the one scheme and 0.5 in the other, and a value of 4 yields 0 in both.

Clamping stays as the same Math.Min and Math.Max pair around the division, so a value outside the range still takes an end color. At ratio 0 the formula returns the lower channel exactly, and at ratio 1 it returns the upper one exactly, so rounding cannot move the end colors. Anything in between stays within the two channels, so the rounded number is always a valid byte value. A range given in reverse, with the maximum below the minimum, keeps working because both differences change sign together.

A ratio that is not a number is worth a thought. Math.Max, Math.Min and Math.Round all pass NaN through, so it reaches the int cast just as it does today, and I am adding no special treatment for it. Failures inside the helpers occur within the same try blocks as the code they replace, so the rule in the header comment, that any exception gives null instead of a drawing, still holds.

In the three-color method the narrowing to one half of the scale stays where it is. Below the middle, maximum becomes middle and upperColor becomes ayar, and the helpers simply receive the narrowed pair. With the narrowed thresholds at 0 and 50, a value of 25 gives ratio 0.5; if red runs from 100 to 255 over that half, the blend is 177.5, which is 177 today and 178 afterwards.

The comments need care, because some of them state the old behaviour as fact. The worked example must say 128, the remark about truncating toward zero has to go, and the header should mention rounding to the nearest whole value. Alpha remains fixed at 255, and that remark moves along with the color construction. Nothing changes for callers' code: FormulaMerger constructs this class with four arguments and tests items for its type, and neither is affected. What a user can notice is that some blended cells get up to one level brighter per channel.

Tests should pin the 10-to-0 case at value 3 giving 7, the midpoint giving 128 in both directions, and both end colors coming through untouched. Each scheme also needs a check with equal thresholds for a value below, at and above them, since that is the place where sharing the ratio code could most easily blur the two. A value beyond each end of the range would cover the clamping.

@@ -3,7 +3,8 @@
  * thresholds taken from a BorderSetting. The override picks a two-color or three-color scheme from
  * gradientDefinition.ayao(). Each threshold comes from the static ItemValue method, using
  * valueSource, transformContext and scaleContext. The value's position between the thresholds
- * becomes a ratio in 0 to 1, which blends each RGB channel linearly. The result is an opaque color
+ * becomes a ratio in 0 to 1, which blends each RGB channel linearly and rounds it to the nearest
+ * whole value. Both schemes share these steps. The result is an opaque color
  * painted over a BitmapSurface of the given bounds and wrapped in a DrawingGroup. Any exception
  * gives null instead of a drawing.
  */
@@ -29,6 +30,24 @@
 		this.transformContext = bounds;
 	}
 
+	/// <summary>
+	/// Returns the position of value between the thresholds as a ratio from 0 to 1. When the
+	/// thresholds are equal, a value that matches them gets tieRatio.
+	/// </summary>
+	private static double ComputeRatio(double value, double minimum, double maximum, double tieRatio)
+	{
+		if (maximum != minimum)
+		{
+			// Clamped to 0-1, so values outside the range take the end colors.
+			return Math.Min(1.0, Math.Max(0.0, (value - minimum) / (maximum - minimum)));
+		}
+		if (value == maximum)
+		{
+			return tieRatio;
+		}
+		return (value > maximum) ? 1.0 : 0.0;
+	}
+
 	private DrawingGroup CreateTwoColorFill(RectangleF bounds, double[] values, LineStyle3 lineStyle)
 	{
 		DrawingGroup result;
@@ -36,42 +55,13 @@
 		// override.
 		double maximum = (double)ItemValue.__n5feceb66ffc86f38d952786c(this.valueSource, this.gradientDefinition.ayap(), this.transformContext, this.scaleContext);
 		double minimum = (double)ItemValue.__n5feceb66ffc86f38d952786c(this.valueSource, this.gradientDefinition.ayam(), this.transformContext, this.scaleContext);
-		double ratio = 0.0;
 		try
 		{
 			// With equal thresholds, a value at or above them takes the ayas color (ratio 1) and a
 			// value below takes ayaq (ratio 0).
-			if (maximum == minimum)
-			{
-				if (this.valueSource.ToDouble() >= maximum)
-				{
-					ratio = 1.0;
-				}
-				else
-				{
-					ratio = 0.0;
-				}
-			}
-			else
-			{
-				// The cast to float rounds the ratio to single precision. It is clamped to 0-1, so
-				// values outside the range take the end colors.
-				ratio = Math.Min(1.0, Math.Max(0.0, (double)((float)((this.valueSource.ToDouble() - minimum) / (maximum - minimum)))));
-			}
-			// Worked example: ayaq R 0, ayas R 255, ratio 0.5 gives 127.5, truncated to 127.
-			double r = (double)(this.gradientDefinition.ayas().R - this.gradientDefinition.ayaq().R) * ratio + (double)this.gradientDefinition.ayaq().R;
-			int red = (int)r;
-			double g = (double)(this.gradientDefinition.ayas().G - this.gradientDefinition.ayaq().G) * ratio + (double)this.gradientDefinition.ayaq().G;
-			int green = (int)g;
-			double b = (double)(this.gradientDefinition.ayas().B - this.gradientDefinition.ayaq().B) * ratio + (double)this.gradientDefinition.ayaq().B;
-			int blue = (int)b;
-			// Alpha is fixed at 255, so any alpha in the gradient colors is dropped.
-			Color color = Color.FromArgb(255, red, green, blue);
-			DrawingGroup group = new DrawingGroup();
-			BitmapSurface surface = BitmapSurface.__n1253e9373e781b7500266caa(bounds);
-			surface.__n454f63ac30c8322997ef025e(new SolidFillOperation(ColorConverter2.__ne7f6c011776e8db7cd330b54(color)));
-			group.__n454f63ac30c8322997ef025e(surface);
-			result = group;
+			double ratio = GradientPaintFactory.ComputeRatio(this.valueSource.ToDouble(), minimum, maximum, 1.0);
+			Color color = GradientPaintFactory.BlendColors(this.gradientDefinition.ayaq(), this.gradientDefinition.ayas(), ratio);
+			result = GradientPaintFactory.CreateSolidFill(bounds, color);
 		}
 		catch
 		{
@@ -87,7 +77,6 @@
 		double maximum = (double)ItemValue.__n5feceb66ffc86f38d952786c(this.valueSource, this.gradientDefinition.ayap(), this.transformContext, this.scaleContext);
 		double minimum = (double)ItemValue.__n5feceb66ffc86f38d952786c(this.valueSource, this.gradientDefinition.ayam(), this.transformContext, this.scaleContext);
 		double middle = (double)ItemValue.__n5feceb66ffc86f38d952786c(this.valueSource, this.gradientDefinition.ayan(), this.transformContext, this.scaleContext);
-		double ratio = 0.0;
 		try
 		{
 			Color upperColor = this.gradientDefinition.ayas();
@@ -105,38 +94,43 @@
 				maximum = middle;
 				upperColor = this.gradientDefinition.ayar();
 			}
-			if (maximum != minimum)
-			{
-				ratio = Math.Min(1.0, Math.Max(0.0, (double)((float)((this.valueSource.ToDouble() - minimum) / (maximum - minimum)))));
-			}
-			else if (this.valueSource.ToDouble() == maximum)
-			{
-				ratio = 0.5;
-			}
-			else if (this.valueSource.ToDouble() > maximum)
-			{
-				ratio = 1.0;
-			}
-			else
-			{
-				ratio = 0.0;
-			}
-			// The channel values are truncated toward zero, the same way as in the two-color fill.
-			int red = (int)(((double)upperColor.R - (double)lowerColor.R) * ratio + (double)lowerColor.R);
-			int green = (int)(((double)upperColor.G - (double)lowerColor.G) * ratio + (double)lowerColor.G);
-			int blue = (int)(((double)upperColor.B - (double)lowerColor.B) * ratio + (double)lowerColor.B);
-			Color color = Color.FromArgb(255, red, green, blue);
-			DrawingGroup group = new DrawingGroup();
-			BitmapSurface surface = BitmapSurface.__n1253e9373e781b7500266caa(bounds);
-			surface.__n454f63ac30c8322997ef025e(new SolidFillOperation(ColorConverter2.__ne7f6c011776e8db7cd330b54(color)));
-			group.__n454f63ac30c8322997ef025e(surface);
-			result = group;
+			// Unlike the two-color fill, a value equal to both thresholds takes the halfway color.
+			double ratio = GradientPaintFactory.ComputeRatio(this.valueSource.ToDouble(), minimum, maximum, 0.5);
+			Color color = GradientPaintFactory.BlendColors(lowerColor, upperColor, ratio);
+			result = GradientPaintFactory.CreateSolidFill(bounds, color);
 		}
 		catch
 		{
 			result = null;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Blends two colors by ratio: 0 gives lowerColor and 1 gives upperColor.
+	/// </summary>
+	private static Color BlendColors(Color lowerColor, Color upperColor, double ratio)
+	{
+		int red = GradientPaintFactory.BlendChannel(lowerColor.R, upperColor.R, ratio);
+		int green = GradientPaintFactory.BlendChannel(lowerColor.G, upperColor.G, ratio);
+		int blue = GradientPaintFactory.BlendChannel(lowerColor.B, upperColor.B, ratio);
+		// Alpha is fixed at 255, so any alpha in the gradient colors is dropped.
+		return Color.FromArgb(255, red, green, blue);
+	}
+
+	private static int BlendChannel(byte lower, byte upper, double ratio)
+	{
+		// Worked example: lower 0, upper 255, ratio 0.5 gives 127.5, rounded to 128.
+		return (int)Math.Round((double)(upper - lower) * ratio + (double)lower, MidpointRounding.AwayFromZero);
+	}
+
+	private static DrawingGroup CreateSolidFill(RectangleF bounds, Color color)
+	{
+		DrawingGroup group = new DrawingGroup();
+		BitmapSurface surface = BitmapSurface.__n1253e9373e781b7500266caa(bounds);
+		surface.__n454f63ac30c8322997ef025e(new SolidFillOperation(ColorConverter2.__ne7f6c011776e8db7cd330b54(color)));
+		group.__n454f63ac30c8322997ef025e(surface);
+		return group;
 	}
 
 	public override DrawingGroup __n5feceb66ffc86f38d952786c(RectangleF bounds, double[] values, LineStyle3 lineStyle)
